Asking a character about its inventory slots is awkward. The only ready-made query is whether the second weapon slot is firing. Any other question means reaching into the inventory dictionary and handling an empty slot by hand, where a plain index throws. AI and effect code often needs to know what a character holds in a slot, whether a given slot is firing, or whether the character is firing anything at all. The character should answer these itself, with an empty slot reading as "nothing" or "not firing". The existing secondary-firing check must keep its meaning.

Today the character exposes exactly one firing query, IsSecondaryFiring. It calls Inventory.Items.TryGetValue with InventorySlot.WEAPON_2 and only then reads WeaponIsFiring, so an empty second slot reads as false. That care lives inside one property hard-wired to one slot. Code that wants the same answer for another slot has to copy the TryGetValue dance. The same goes for code that only wants the item in a slot, or that wants to know whether the character is firing at all. Code that indexes Inventory.Items directly instead probably throws on an empty slot, since the TryGetValue call suggests a keyed dictionary.

I want three things on the character. The first is a way to get the item in a slot, returning null for an empty slot. The second is a per-slot firing check built on that. The third is a property that is true when any held item is firing. IsSecondaryFiring becomes a call to the per-slot check with InventorySlot.WEAPON_2, so the one place that knows how to read an empty slot is shared rather than copied.

I considered an overload of IsSecondaryFiring taking a slot, or an IsPrimaryFiring sibling. The first makes no sense for a property. The second only moves the hard-wiring to another slot, and I would rather not assume which slot names exist beyond the ones the program already uses. A general GetItem(slot) plus IsSlotFiring(slot) covers WEAPON_2, ITEM_5 and anything else without guessing. The "any slot" question is naturally a property next to IsSecondaryFiring, because like the other derived properties it reads the inventory on every access and stores nothing.

For IsFiring I walk Inventory.Items.Values and return true at the first item whose WeaponIsFiring is set. That relies on Items being a dictionary with a Values collection, which the TryGetValue(slot, out item) call makes very probable. Non-weapon items presumably never report WeaponIsFiring, so they do not affect the answer. I also skip null entries, so a slot that maps to null cannot throw in the loop.

One edge case changes slightly. GetItem returns whatever TryGetValue finds, and IsSlotFiring checks that item for null before reading WeaponIsFiring. If a slot key were ever present with a null value, the old IsSecondaryFiring would throw a NullReferenceException. The new one returns false. I think that is the intended reading of an empty slot. It is the only difference a caller could observe. Every other case of IsSecondaryFiring gives the same result as before. The comment about TryGetValue and the empty second slot moves onto GetItem, where that behaviour now lives, and the file header gains a sentence saying the slot queries treat an empty slot as holding nothing.

Here are two examples. Suppose WEAPON_2 holds an item whose WeaponIsFiring is true and nothing else is firing. Today IsSecondaryFiring is true. Afterwards it is still true, IsSlotFiring(InventorySlot.WEAPON_2) is true, and IsFiring is true. Now suppose ITEM_5 is empty. Today the only safe way to ask about it is to write out TryGetValue, and Inventory.Items[InventorySlot.ITEM_5] probably throws. Afterwards GetItem(InventorySlot.ITEM_5) returns null and IsSlotFiring(InventorySlot.ITEM_5) returns false.

Nothing else has to change. AddItem and RemoveItem still forward to InventoryFunc. No serialized member is touched, because the new members are methods and a get-only property, which the XML serializer does not write. Existing callers such as the player's ITEM_5 loadout call or the WeaponsFunc push-force code are unaffected.

A test should pin down five cases. An empty slot gives null from GetItem and false from IsSlotFiring. An occupied, non-firing slot gives the item and false. A firing item in WEAPON_2 makes IsSecondaryFiring, IsSlotFiring(WEAPON_2) and IsFiring all true. A firing item in some other slot makes IsFiring true while IsSecondaryFiring stays false. An empty inventory makes IsFiring false.

@@ -3,7 +3,8 @@
  * cached, behaviour comes from delegate hooks held in fields, and the inventory calls pass
  * straight to InventoryFunc and SpineFunc. Of the members declared here, XML serialization writes
  * only Classname, Player, State and AIState; the rest is runtime data. The derived properties read
- * Focus, Position and the inventory on every access rather than storing a result.
+ * Focus, Position and the inventory on every access rather than storing a result, and the slot
+ * queries read an empty slot as holding nothing instead of failing the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -318,12 +319,22 @@
 		/// </summary>
 		public bool IsSecondaryFiring
 		{
+			get { return IsSlotFiring(InventorySlot.WEAPON_2); }
+		}
+
+		/// <summary>
+		/// True while the item in any slot is firing.
+		/// </summary>
+		public bool IsFiring
+		{
 			get
 			{
-				InventoryItem item;
-				// TryGetValue makes an empty second slot read as false instead of failing the
-				// lookup.
-				return Inventory.Items.TryGetValue(InventorySlot.WEAPON_2, out item) && item.WeaponIsFiring;
+				foreach (InventoryItem item in Inventory.Items.Values)
+				{
+					if (item != null && item.WeaponIsFiring)
+						return true;
+				}
+				return false;
 			}
 		}
 
@@ -341,6 +352,25 @@
 			InventoryFunc.RemoveItem(this, slot);
 		}
 
+		/// <summary>
+		/// The item held in the slot, or null when the slot is empty. TryGetValue makes an empty
+		/// slot read as null instead of failing the lookup.
+		/// </summary>
+		public InventoryItem GetItem(InventorySlot slot)
+		{
+			InventoryItem item;
+			return Inventory.Items.TryGetValue(slot, out item) ? item : null;
+		}
+
+		/// <summary>
+		/// True while the item in the slot is firing; an empty slot reads as false.
+		/// </summary>
+		public bool IsSlotFiring(InventorySlot slot)
+		{
+			InventoryItem item = GetItem(slot);
+			return item != null && item.WeaponIsFiring;
+		}
+
 		public void SetupLoadoutRendering()
 		{
 			SpineFunc.SetupLoadoutRendering(this);
